A character with a missing model name or a wrong motion table only logs an error and keeps running, and a null model name even throws. Asking for the motion name of `STATE.MAX` also throws. Such a character should stop cleanly and not fail at runtime.

`Initialize` checks two things: that `model_name` is set, and that `MotionName` has exactly `(int)STATE.MAX` entries. Both checks only call `Debug.LogError`. Execution then goes on to fetch the animator and call the subclass `initialize()`, so a badly set up character is started anyway. The name check is `model_name.Equals(string.Empty)`, which itself throws a NullReferenceException when `model_name` is null. In that case `Start` aborts before it can print the helpful message.

`GetMotionName` indexes `MotionName[(int)_eState]` with no bounds check. `STATE.MAX` is used as the "no previous state" marker, so passing it is easy. With the default four-entry table, index 4 throws IndexOutOfRangeException. With a shortened table, a real state such as `STAND` throws too.

I want a failed setup check to stop the character rather than let it limp along. I will use `string.IsNullOrEmpty` so that null and empty names both get the same message. Each check records its failure. After the animator is fetched, a failure sets `enabled = false` and returns without calling `initialize()`. The component is probably a MonoBehaviour through `TargetController`, so this also stops its Update. I could throw instead, but that would be harsher than the existing log-based style. Simply skipping `initialize()` while leaving the component enabled would still let subclass Update code run on unset state.

For `GetMotionName`, I return `string.Empty` for any index outside the table instead of throwing. Animator state checks like `stateInfo.IsName(...)` then just compare false, which is the right answer for "no state". The file header and the method comment both describe the old flow, so they need updating as well.

Examples of the change:
- Model "a" with `STATE.WORK` still gives "a_work".
- `GetMotionName(STATE.MAX)` currently throws and will give "".
- A null `model_name` currently throws from `Equals`. It will instead log "Please set model name!" and disable the component.
- A three-entry `MotionName` currently logs, runs `initialize()`, and later throws on `STAND`. It will be disabled up front.

A test should pin the `MAX` case and the disabled state after a null name. Valid characters behave exactly as before.

@@ -2,7 +2,8 @@
  * Base for path-walking characters: it holds the shared state fields and the timing and speed
  * tuning, and it builds animator state names from the model name. Start runs Initialize, which
  * logs errors for an empty model name or for a motion table whose length differs from STATE.MAX.
- * It then fetches the Animator and calls the subclass's initialize hook.
+ * It then fetches the Animator and, only when both checks pass, calls the subclass's initialize
+ * hook; otherwise it disables the component so a broken setup does not run.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Game;
@@ -77,19 +78,26 @@
     {
         // Joins the model name and the motion name with an underscore, so model "a" with
         // STATE.WORK gives "a_work"; the MotionName order must match the STATE enum.
-        return string.Format("{0}_{1}", model_name, MotionName[(int)_eState]);
+        // STATE.MAX and any state without a MotionName entry have no motion and give an empty string.
+        int index = (int)_eState;
+        if (index < 0 || index >= MotionName.Length) { return string.Empty; }
+        return string.Format("{0}_{1}", model_name, MotionName[index]);
     }
 
     // 初期化
     private void Initialize()
     {
+        bool valid = true;
         // 名称確認
-        if (model_name.Equals(string.Empty) == true) { Debug.LogError("Please set model name!"); }
+        if (string.IsNullOrEmpty(model_name) == true) { Debug.LogError("Please set model name!"); valid = false; }
         // アニメ名称確認
-        if (MotionName.Length != (int)STATE.MAX) { Debug.LogError("Please set MotionName!"); }
+        if (MotionName.Length != (int)STATE.MAX) { Debug.LogError("Please set MotionName!"); valid = false; }
 
         // コンポーネント取得
         animator = this.GetComponent<Animator>();
+
+        // 設定不備なら停止
+        if (valid == false) { enabled = false; return; }
 
         initialize();
     }
